Building OptionsModel should only read the session. Today, constructing the options screen model assigns the three Baustein selections through their full setters. If the session has a Mandant model, it is therefore updated with a value nobody has edited, and a new Mandant copy can even be created. Opening the options must show the current entries for OPOS text, standard text and document number without changing anything. A later assignment by the user or a dialog must keep today's session updates and notifications. The mapping and write-back rules should also no longer exist in three separate copies that can drift apart.

The constructor of OptionsModel has to choose three displayed entries, one each for OPOS text, standard text and document number. It does this by assigning the session's current values to SelectedOposBaustein, SelectedTextBaustein and SelectedBelegBaustein. Those are the same setters that run when somebody picks an entry, and they do more than choose what is displayed. The comment above the assignments admits that they may call UpdateBausteineModel with the session's current value.

Each setter mixes three jobs. It looks up the value's JSON among the defaults for its usage and falls back to CustomBaustein. It pushes the value into the session through the concrete ApplicationModel. Finally it stores the displayed entry and raises two notifications if that entry changed. The constructor needs only the first job and the storing part of the third, but it cannot get them without the second. That is the cause of the problem.

Take a session that already has Mandant models for all three usages. Under the present lines, each constructor assignment finds a Mandant model that is not null and calls UpdateBausteineModel with it. Building the model therefore triggers three updates although nobody has chosen anything, provided none of the three values is CustomBaustein itself. Under the new lines the same construction performs three lookups, fills three backing fields and calls UpdateBausteineModel zero times.

The case without a Mandant model is quieter but can be worse. If the session's current value has a JSON that differs from the JSON of the All model, the setter clones All to a Mandant copy and updates it. That combination is probably rare, because the current value most likely comes from the Mandant or All model. Still, a constructor should not be able to create a client-specific copy at all, and with direct field assignment it no longer can.

I considered a flag that suppresses the write-back while the constructor runs. It would be a smaller change, but it would add state that every setter has to check and would hide the real structure. I also considered skipping the update when the Mandant model's JSON already equals the value's JSON. That would alter what a normal assignment does, and I cannot tell from these lines whether anybody depends on the repeated update. Separating the jobs solves the construction problem without touching that behaviour.

So I split the work into three private methods. FindBausteinEntry maps a value to its displayed entry and has no side effects. WriteBausteinToSession contains the rule for Mandant and All. ShowBausteinEntry stores the entry and raises the notifications. The constructor uses only the first, while each setter uses all three in the order in which the present code does these jobs.

The split also removes the triplication. At present the three setter bodies are identical except for the BausteineVerwendung value, the session members, the backing field and the name of the IsCustom property. A correction to the write-back rule would have to be made three times, and forgetting one would make one selection behave differently from the other two. After the split, each setter only names what is specific to it.

The order inside the setter matters. The present code computes the value's JSON and looks up the default before it touches the session. I keep that by calling FindBausteinEntry first. As a result, a null value still fails on ToJson before any session update, and a possible side effect of UpdateBausteineModel on the passed object cannot influence the lookup.

The CustomBaustein case also has to stay as it is. Passing that shared instance skips the lookup and the session update today. FindBausteinEntry returns CustomBaustein immediately for it, and the setter checks the value before it reads KamSession. Choosing the custom entry therefore changes only the display, as before.

The clone is passed as a lambda rather than as a finished model. CloneOposTextBausteineToMandant and its two counterparts probably change the session as they run, so they must be called only when there is no Mandant model and the JSON differs from All. If I passed the clone result as an argument, a copy would be created on every assignment. The All and Mandant models are read before the call, and All is turned into JSON only when the Mandant model is null.

For an ordinary assignment, suppose the session has no Mandant model, the All model has JSON A, and the user picks a default with JSON B. The present setter creates one Mandant copy, updates it with the value and shows the default instance for B. The new setter does the same: one clone, one update, the same entry. If the user picks the default with JSON A instead, both versions create no copy and only change the display where necessary.

The constructor now raises no notification for the three selections. I consider that harmless, because the caller has no reference to the new object yet and so cannot have subscribed. When a view binds later, it reads the fields that are already filled. With an IApplicationModel that is not the concrete ApplicationModel, all three fields stay null, as they do today.

One point still has to be checked in the concrete ApplicationModel: whether anything relies on UpdateBausteineModel being called while the options are built. I think that is unlikely, since it would mean that an initialisation step is hidden in a display assignment. The rest of the program also uses the model for other options, such as binding to ControlsVertauschen and toggling DokumentenzuordnungManuell, and neither of those goes through the Baustein selections. Several comments describe the old flow, so I correct those on the constructor, on IsCustomOposBaustein and in the OPOS dialog.

A test should build the model on a session with Mandant models and assert that no session model is replaced and that the three selections show the expected entries. A second construction test should use a current value that matches no default and expect CustomBaustein. For the setters, I would pin down the three write paths: Mandant present, no Mandant with JSON equal to All, and no Mandant with different JSON. Each usage should be covered, because the remaining risk is a setter that passes the wrong usage or session member. Finally, assigning the same entry twice should raise no second pair of notifications.

@@ -6,7 +6,8 @@
  * default by its JSON, or to CustomBaustein, and push the edited value into the session through
  * the concrete ApplicationModel. Dialog commands hand clones of the session's All and Mandant
  * models to a manager, and write back only when the dialog returns true. The constructor must
- * assign ApplicationModel and DataModel before any setter or check runs.
+ * assign ApplicationModel and DataModel before any session read or check runs, and it writes
+ * nothing to the session.
  */
 using Vallalia.Common.Ui.Models;
 using Vallalia.Common.Ui.Utils;
@@ -47,8 +48,8 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Order matters: ApplicationModel and DataModel are assigned first because the Selected*
-        /// setters and CheckStaVerzeichnis read them. Each default list holds the default
+        /// Order matters: ApplicationModel and DataModel are assigned first because the session
+        /// lookup below and CheckStaVerzeichnis read them. Each default list holds the default
         /// dictionary's values with CustomBaustein appended last, so the view can always offer a
         /// custom entry.
         /// </summary>
@@ -67,15 +68,15 @@
             DefaultBelegBausteine.Add(BausteineModel.CustomBaustein);
 
             // Only a concrete ApplicationModel carries a KamSession; with any other
-            // IApplicationModel the three selections stay null. These assignments run the full
-            // setters, so besides choosing the displayed entry they may call UpdateBausteineModel
-            // with the session's current value.
+            // IApplicationModel the three selections stay null. The backing fields are filled
+            // directly instead of through the setters, so choosing the displayed entries writes
+            // nothing back to the session.
             var am = ApplicationModel as ApplicationModel;
             if (am != null)
             {
-                SelectedOposBaustein = am.KamSession.OposTextBausteine;
-                SelectedTextBaustein = am.KamSession.StandardTextBausteine;
-                SelectedBelegBaustein = am.KamSession.StandardBelegBausteine;
+                _selectedOposBaustein = FindBausteinEntry(BausteineVerwendung.OposText, am.KamSession.OposTextBausteine);
+                _selectedTextBaustein = FindBausteinEntry(BausteineVerwendung.StandardText, am.KamSession.StandardTextBausteine);
+                _selectedBelegBaustein = FindBausteinEntry(BausteineVerwendung.StandardBeleg, am.KamSession.StandardBelegBausteine);
             }
             // Sets a flag on the shared CommonOptionsModel singleton, so every construction of
             // this model resets it to false for the whole application.
@@ -116,49 +117,26 @@
         /// CustomBaustein. The session is updated even when the display entry does not change. If a
         /// Mandant model exists it receives the value; otherwise a Mandant copy is cloned from All
         /// only when the value's JSON differs from All's JSON, so a value equal to All creates no
-        /// copy. Passing CustomBaustein itself skips lookup and session update.
+        /// copy. Passing CustomBaustein itself skips lookup and session update. The constructor
+        /// fills the backing field directly, so building the model never runs this write-back.
         /// </summary>
         public BausteineModel SelectedOposBaustein
         {
             get => _selectedOposBaustein;
             set
             {
-                BausteineModel select = null;
-                if (value != BausteineModel.CustomBaustein)
+                var entry = FindBausteinEntry(BausteineVerwendung.OposText, value);
+                if (value != BausteineModel.CustomBaustein && ApplicationModel is ApplicationModel am)
                 {
-                    var json = value.ToJson();
-                    BausteineModel.DefaultBausteine[BausteineVerwendung.OposText].TryGetValue(json, out select);
-                    if (ApplicationModel is ApplicationModel am)
-                    {
-                        if (am.KamSession.OposTextBausteineMandant != null)
-                        {
-                            am.UpdateBausteineModel(BausteineVerwendung.OposText, am.KamSession.OposTextBausteineMandant, value);
-                        }
-                        else
-                        {
-                            if (am.KamSession.OposTextBausteineAll.ToJson() != json)
-                            {
-                                var newMandantModel = am.KamSession.CloneOposTextBausteineToMandant();
-                                am.UpdateBausteineModel(BausteineVerwendung.OposText, newMandantModel, value);
-                            }
-                        }
-                    }
+                    WriteBausteinToSession(am, BausteineVerwendung.OposText, value,
+                        am.KamSession.OposTextBausteineAll, am.KamSession.OposTextBausteineMandant,
+                        () => am.KamSession.CloneOposTextBausteineToMandant());
                 }
-                // TryGetValue leaves select null on a miss, so any JSON not found among the
-                // defaults shows as the custom entry.
-                if (select is null) select = BausteineModel.CustomBaustein;
-                // IsCustomOposBaustein is derived, so its change is raised alongside the selection
-                // but only when the displayed entry really changed.
-                if (_selectedOposBaustein != select)
-                {
-                    _selectedOposBaustein = select;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IsCustomOposBaustein));
-                }
-            }
-        }
-        /// <summary>
-        /// Reference comparison with the shared CustomBaustein instance, which the setter
+                ShowBausteinEntry(ref _selectedOposBaustein, entry, nameof(SelectedOposBaustein), nameof(IsCustomOposBaustein));
+            }
+        }
+        /// <summary>
+        /// Reference comparison with the shared CustomBaustein instance, which FindBausteinEntry
         /// substitutes for every unmatched value.
         /// </summary>
         public bool IsCustomOposBaustein => SelectedOposBaustein == BausteineModel.CustomBaustein;
@@ -175,34 +153,14 @@
             get => _selectedTextBaustein;
             set
             {
-                BausteineModel select = null;
-                if (value != BausteineModel.CustomBaustein)
+                var entry = FindBausteinEntry(BausteineVerwendung.StandardText, value);
+                if (value != BausteineModel.CustomBaustein && ApplicationModel is ApplicationModel am)
                 {
-                    var json = value.ToJson();
-                    BausteineModel.DefaultBausteine[BausteineVerwendung.StandardText].TryGetValue(json, out select);
-                    if (ApplicationModel is ApplicationModel am)
-                    {
-                        if (am.KamSession.StandardTextBausteineMandant != null)
-                        {
-                            am.UpdateBausteineModel(BausteineVerwendung.StandardText, am.KamSession.StandardTextBausteineMandant, value);
-                        }
-                        else
-                        {
-                            if (am.KamSession.StandardTextBausteineAll.ToJson() != json)
-                            {
-                                var newMandantModel = am.KamSession.CloneStandardTextBausteineToMandant();
-                                am.UpdateBausteineModel(BausteineVerwendung.StandardText, newMandantModel, value);
-                            }
-                        }
-                    }
+                    WriteBausteinToSession(am, BausteineVerwendung.StandardText, value,
+                        am.KamSession.StandardTextBausteineAll, am.KamSession.StandardTextBausteineMandant,
+                        () => am.KamSession.CloneStandardTextBausteineToMandant());
                 }
-                if (select is null) select = BausteineModel.CustomBaustein;
-                if (_selectedTextBaustein != select)
-                {
-                    _selectedTextBaustein = select;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IsCustomTextBaustein));
-                }
+                ShowBausteinEntry(ref _selectedTextBaustein, entry, nameof(SelectedTextBaustein), nameof(IsCustomTextBaustein));
             }
         }
         public bool IsCustomTextBaustein => SelectedTextBaustein == BausteineModel.CustomBaustein;
@@ -218,34 +176,14 @@
             get => _selectedBelegBaustein;
             set
             {
-                BausteineModel select = null;
-                if (value != BausteineModel.CustomBaustein)
+                var entry = FindBausteinEntry(BausteineVerwendung.StandardBeleg, value);
+                if (value != BausteineModel.CustomBaustein && ApplicationModel is ApplicationModel am)
                 {
-                    var json = value.ToJson();
-                    BausteineModel.DefaultBausteine[BausteineVerwendung.StandardBeleg].TryGetValue(json, out select);
-                    if (ApplicationModel is ApplicationModel am)
-                    {
-                        if (am.KamSession.StandardBelegBausteineMandant != null)
-                        {
-                            am.UpdateBausteineModel(BausteineVerwendung.StandardBeleg, am.KamSession.StandardBelegBausteineMandant, value);
-                        }
-                        else
-                        {
-                            if (am.KamSession.StandardBelegBausteineAll.ToJson() != json)
-                            {
-                                var newMandantModel = am.KamSession.CloneStandardBelegBausteineToMandant();
-                                am.UpdateBausteineModel(BausteineVerwendung.StandardBeleg, newMandantModel, value);
-                            }
-                        }
-                    }
+                    WriteBausteinToSession(am, BausteineVerwendung.StandardBeleg, value,
+                        am.KamSession.StandardBelegBausteineAll, am.KamSession.StandardBelegBausteineMandant,
+                        () => am.KamSession.CloneStandardBelegBausteineToMandant());
                 }
-                if (select is null) select = BausteineModel.CustomBaustein;
-                if (_selectedBelegBaustein != select)
-                {
-                    _selectedBelegBaustein = select;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IsCustomBelegBaustein));
-                }
+                ShowBausteinEntry(ref _selectedBelegBaustein, entry, nameof(SelectedBelegBaustein), nameof(IsCustomBelegBaustein));
             }
         }
         public bool IsCustomBelegBaustein => SelectedBelegBaustein == BausteineModel.CustomBaustein;
@@ -445,8 +383,8 @@
             // confirmed.
             if (result == true && manager.MandantModel is null) am.UpdateBausteineModel(manager.Verwendung, am.KamSession.OposTextBausteineAll, manager.AllModel, true);
             // Routing the edited model through the setter maps it to a default entry or to
-            // CustomBaustein. When a Mandant model exists, the setter's Mandant branch is what
-            // writes it into the session.
+            // CustomBaustein. When a Mandant model exists, the setter writes it into the session
+            // through WriteBausteinToSession.
             if (result == true) SelectedOposBaustein = manager.MandantModel ?? manager.AllModel;
         }));
         ICommand _showOposTextBausteineDialogCommand;
@@ -814,5 +752,45 @@
             if (Regex.IsMatch(folder, @"\\\\(?<s>[^\\]+)\\(?<f>[^\\]+)(?<p>\\.+){0,}")) { StaVerzeichnisError = null; return; }
             StaVerzeichnisError = "Nicht unterstütze Verzeichnisschreibweise";
         }
+
+        /// <summary>
+        /// Maps a model to the entry shown for it: the default instance with the same JSON, or
+        /// CustomBaustein when no default matches. Reads only, so the constructor can use it.
+        /// </summary>
+        private static BausteineModel FindBausteinEntry(BausteineVerwendung verwendung, BausteineModel value)
+        {
+            if (value == BausteineModel.CustomBaustein) return BausteineModel.CustomBaustein;
+            BausteineModel.DefaultBausteine[verwendung].TryGetValue(value.ToJson(), out var entry);
+            return entry ?? BausteineModel.CustomBaustein;
+        }
+
+        /// <summary>
+        /// An existing Mandant model always receives the value. Without one, cloneToMandant is
+        /// called only when the value's JSON differs from All's JSON.
+        /// </summary>
+        private static void WriteBausteinToSession(ApplicationModel am, BausteineVerwendung verwendung, BausteineModel value,
+            BausteineModel allModel, BausteineModel mandantModel, Func<BausteineModel> cloneToMandant)
+        {
+            if (mandantModel != null)
+            {
+                am.UpdateBausteineModel(verwendung, mandantModel, value);
+            }
+            else if (allModel.ToJson() != value.ToJson())
+            {
+                am.UpdateBausteineModel(verwendung, cloneToMandant(), value);
+            }
+        }
+
+        /// <summary>
+        /// The IsCustom property is derived, so its change is raised alongside the selection, but
+        /// only when the displayed entry really changed.
+        /// </summary>
+        private void ShowBausteinEntry(ref BausteineModel current, BausteineModel entry, string selectedProperty, string isCustomProperty)
+        {
+            if (current == entry) return;
+            current = entry;
+            OnPropertyChanged(selectedProperty);
+            OnPropertyChanged(isCustomProperty);
+        }
     }
 }
